Getting the complete set of Wi-Fi Direct information elements out of a buffer or a device takes too much hand work. Today a caller creates a vector, asks its size, allocates an array, calls GetMany, checks how many entries arrived and releases each COM object along the way. A short read or a missed release is easy to overlook.

We want a caller to get every element as one array from a buffer, a device information object, a vector or a view, with failures still reported as HRESULTs, an empty array on failure, and a simple way to release the elements afterwards. Existing interface declarations must keep working unchanged.

The interfaces here are bare vtable views, and that is right for calling native code, but it leaves the caller with the whole protocol. The comment on the factory methods says they produce a vector object and that the caller reads individual elements from it through GetAt or GetMany. Nothing in these declarations goes from a buffer to a finished array of elements.

The awkward part is GetMany. Its comment says the caller allocates the array with at least capacity entries and that actual reports how many were written from startIndex. So a caller has to know the size first, pick a capacity, and then treat actual as the truth instead of the array length. Each of those steps is a place to go wrong without any exception, because a failure only shows as a negative HRESULT.

Take a vector of five elements. With startIndex 3 and capacity 4, the comment's own example, actual is 2 and the last two slots of a four-entry array stay null. With startIndex 0 and capacity 4, at most four elements come back and the fifth is lost unless the caller calls again from 4. A caller who walks the array by its length meets nulls in the first case and silently misses an element in the second.

What I want is one read that always means the whole set. WinRtWfd is a static partial class, so I can put extension methods next to the interfaces they serve. That leaves the interfaces themselves untouched, which matters more than anything else here: a member added to or moved within one of these declarations shifts the slots after it, and calls would land on the wrong native method.

The core belongs on the view. ReadInformationElements asks get_Size, allocates an array of that size, and calls GetMany until the array is full. Each round asks for size minus count entries starting at count, into a fresh chunk, and copies actual entries into place. I need the chunk because GetMany takes an array and no offset into it, so a second round would otherwise overwrite the start of the result.

For the five-element view the usual run is one round: count 0, capacity 5, actual 5, and the caller gets an array of length 5. If the first round writes only three, count becomes 3 and the next round asks for capacity 2 from index 3. If that round succeeds with actual 0, the loop stops and the array is resized to length 3, so the result never carries trailing nulls. The zero check is also what keeps the loop from spinning forever.

An empty view returns straight after get_Size with an empty array and the success code. A failing get_Size also returns an empty array, with its own HRESULT. I test for failure with less than zero and not with inequality to zero, because positive HRESULTs are successes. That keeps the PreserveSig convention: the helpers hand back the native code as it came and do not turn a failed call into an exception.

A failure in the middle of the loop needs a decision. I could hand back the part already read, but then the caller has a failing HRESULT and live elements to release, which is exactly the trap I am trying to remove. So the partial set is released and the out array stays empty. The caller's rule becomes simple: a negative result means there is nothing to clean up.

For the mutable vector I considered repeating the same loop against its own GetMany. The two interfaces are unrelated types to the compiler, so sharing the loop would take a delegate or a copy. GetView already leads from the vector to the view, so the vector version takes a view, reads that, and releases it in a finally block. It costs one extra native call, which is cheap next to keeping two loops in step.

The factory versions go one level further. ReadElementsFromBuffer and ReadElementsFromDeviceInformation each make their own create call and then pass the HRESULT and the vector to one shared private method. That method returns early on failure and otherwise reads the vector and releases it. I give them separate names instead of two overloads, because a null argument would be ambiguous between IBuffer and IDeviceInformation, and because the names then mirror CreateFromBuffer and CreateFromDeviceInformation.

Releasing deserves care. Marshal.ReleaseComObject drops one count on the runtime wrapper, and every time an interface pointer is marshalled in, that count goes up by one. So releasing once per reference received is balanced, even if the view turns out to share an identity with its vector or one element appears twice. ReleaseComObject throws for an object that is not a COM wrapper, and an element implemented in managed code could probably come back as itself, so I check Marshal.IsComObject first. ReleaseInformationElements also clears each slot, which makes a second call on the same array harmless.

The vector can change while it is being read. If it shrinks between get_Size and GetMany, a short count is handled by the resize, and a failing HRESULT goes back to the caller with everything released. If it grows, the read stops at the size taken at the start. I do not retry on a changed collection; the caller is the one who knows whether another attempt makes sense, and the vectors from the factory methods are private to the helper anyway.

A few comments have to follow. The opening comment says every method keeps PreserveSig, which would no longer be literally true with plain static methods beside the interfaces, so it should speak of interface methods and say that the helpers report in the same way. The factory comment should mention the shorter route, GetMany's should warn that one success is not proof of a full read, and GetView's should say the caller holds its own reference. The other vector interfaces in the program, such as those for configuration methods, carry enum values with nothing to release, so I leave them out.

A test can use managed classes that implement the view and vector interfaces, since the helpers only call interface members. It should pin down a full read of five, a read split into three and two, a read that stops after three and gives length 3, an empty view, and a failure on the second round that returns the same HRESULT with an empty array. For the vector it should check that a failing GetView is passed through unchanged. The release balance needs real COM objects, so that part still has to be checked on a machine with the Wi-Fi Direct classes present.

@@ -3,7 +3,10 @@
  * them through their raw vtables. Each interface lists its methods in vtable slot order, beginning
  * with the three IInspectable slots. The vector interface returns a view interface, and both hand
  * back element interfaces, so callers move from the statics interface to vectors to elements.
- * Every method keeps PreserveSig, so failures come back as HRESULT values that the caller must
+ * The static helpers placed between the interfaces walk that path in one call and return the whole
+ * set of elements as an array, releasing the vectors and views they obtain on the way.
+ * Every interface method keeps PreserveSig, and the helpers report native failures in the same
+ * way, so failures come back as HRESULT values that the caller must
  * check instead of as managed exceptions.
  */
 using System;
@@ -48,7 +51,8 @@
       HRESULT GetTrustLevel([MarshalAs(UnmanagedType.U4)]out TrustLevel trust);
       /// <summary>
       /// Both factory methods produce a vector object, and the caller reads individual elements
-      /// from it through GetAt or GetMany.
+      /// from it through GetAt or GetMany. To take all of them at once, use ReadElementsFromBuffer
+      /// or ReadElementsFromDeviceInformation instead.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -56,6 +60,46 @@
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
       HRESULT CreateFromDeviceInformation([In, MarshalAs(UnmanagedType.Interface)] IDeviceInformation deviceInformation, [MarshalAs(UnmanagedType.Interface)]out IWiFiDirectInformationElementVector result);
+    }
+
+    /// <summary>
+    /// Returns every element held by the buffer. The caller owns the elements and gives them back
+    /// through ReleaseInformationElements. On failure elements is an empty array.
+    /// </summary>
+    public static HRESULT ReadElementsFromBuffer(this IWiFiDirectInformationElementStatics statics, IBuffer buffer, out IWiFiDirectInformationElement[] elements)
+    {
+      IWiFiDirectInformationElementVector vector;
+      HRESULT result = statics.CreateFromBuffer(buffer, out vector);
+      return TakeInformationElements(result, vector, out elements);
+    }
+
+    /// <summary>
+    /// Same as ReadElementsFromBuffer, but the elements come from a device information object.
+    /// </summary>
+    public static HRESULT ReadElementsFromDeviceInformation(this IWiFiDirectInformationElementStatics statics, IDeviceInformation deviceInformation, out IWiFiDirectInformationElement[] elements)
+    {
+      IWiFiDirectInformationElementVector vector;
+      HRESULT result = statics.CreateFromDeviceInformation(deviceInformation, out vector);
+      return TakeInformationElements(result, vector, out elements);
+    }
+
+    /// <summary>
+    /// Reads and then releases the vector of a factory call whose HRESULT is given in created.
+    /// </summary>
+    private static HRESULT TakeInformationElements(HRESULT created, IWiFiDirectInformationElementVector vector, out IWiFiDirectInformationElement[] elements)
+    {
+      elements = new IWiFiDirectInformationElement[0];
+      if (created < 0)
+        return created;
+
+      try
+      {
+        return vector.ReadInformationElements(out elements);
+      }
+      finally
+      {
+        ReleaseInformationElementObject(vector);
+      }
     }
 
     /// <summary>
@@ -86,6 +130,9 @@
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
       HRESULT get_Size([MarshalAs(UnmanagedType.U4)]out uint size);
+      /// <summary>
+      /// The caller holds its own reference to the view and releases it apart from the vector.
+      /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
       HRESULT GetView([MarshalAs(UnmanagedType.Interface)]out IWiFiDirectInformationElementVectorView view);
@@ -116,7 +163,9 @@
       /// <summary>
       /// The caller allocates items with at least capacity entries. In, Out lets the filled entries
       /// come back, and actual reports how many were written starting at startIndex. For example,
-      /// with a size of 5, startIndex 3 and capacity 4, actual comes back as 2.
+      /// with a size of 5, startIndex 3 and capacity 4, actual comes back as 2. One successful call
+      /// is no proof of a full read, so ReadInformationElements repeats it until the set is
+      /// complete.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -128,6 +177,29 @@
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
       HRESULT ReplaceAll([In, MarshalAs(UnmanagedType.U4)] uint count, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IWiFiDirectInformationElement[] value);
+    }
+
+    /// <summary>
+    /// Returns every element of the vector, read through a view that is released before returning.
+    /// The vector itself stays with the caller. On failure elements is an empty array.
+    /// </summary>
+    public static HRESULT ReadInformationElements(this IWiFiDirectInformationElementVector vector, out IWiFiDirectInformationElement[] elements)
+    {
+      elements = new IWiFiDirectInformationElement[0];
+
+      IWiFiDirectInformationElementVectorView view;
+      HRESULT result = vector.GetView(out view);
+      if (result < 0)
+        return result;
+
+      try
+      {
+        return view.ReadInformationElements(out elements);
+      }
+      finally
+      {
+        ReleaseInformationElementObject(view);
+      }
     }
 
     /// <summary>
@@ -164,6 +236,67 @@
     }
 
     /// <summary>
+    /// Returns every element of the view without trailing null entries. If a later GetMany call
+    /// fails, the elements already read are released and elements is an empty array.
+    /// </summary>
+    public static HRESULT ReadInformationElements(this IWiFiDirectInformationElementVectorView view, out IWiFiDirectInformationElement[] elements)
+    {
+      elements = new IWiFiDirectInformationElement[0];
+
+      uint size;
+      HRESULT result = view.get_Size(out size);
+      if (result < 0 || size == 0)
+        return result;
+
+      IWiFiDirectInformationElement[] collected = new IWiFiDirectInformationElement[size];
+      uint count = 0;
+      while (count < size)
+      {
+        // GetMany always fills from the start of the array, so each round needs its own one.
+        uint capacity = size - count;
+        IWiFiDirectInformationElement[] chunk = new IWiFiDirectInformationElement[capacity];
+        uint actual;
+        result = view.GetMany(count, capacity, chunk, out actual);
+        if (result < 0)
+        {
+          ReleaseInformationElements(collected);
+          return result;
+        }
+        if (actual == 0)
+          break;
+
+        Array.Copy(chunk, 0, collected, count, actual);
+        count += actual;
+      }
+
+      if (count < size)
+        Array.Resize(ref collected, (int)count);
+      elements = collected;
+      return result;
+    }
+
+    /// <summary>
+    /// Releases each element once and clears its entry. Null entries are skipped.
+    /// </summary>
+    public static void ReleaseInformationElements(IWiFiDirectInformationElement[] elements)
+    {
+      for (int i = 0; i < elements.Length; i++)
+      {
+        ReleaseInformationElementObject(elements[i]);
+        elements[i] = null;
+      }
+    }
+
+    /// <summary>
+    /// ReleaseComObject rejects objects implemented in managed code, so those are left alone.
+    /// </summary>
+    private static void ReleaseInformationElementObject(object value)
+    {
+      if (value != null && Marshal.IsComObject(value))
+        Marshal.ReleaseComObject(value);
+    }
+
+    /// <summary>
     /// The get_ and put_ pairs are the accessor slots of WinRT properties. Each pair appears getter
     /// first, matching the native layout.
     /// </summary>
